The code-check helpers record a unit for each of the twelve beam force and moment parameters, but nothing uses those units. Code that needs these values has to look up each parameter itself, convert it from Revit internal units to the listed unit, and track positions in whatever order the dictionary enumerates. Add a fixed order for these parameters. Add a way to read all twelve values from an element in that order and in their listed units, and to write them back. This keeps force handling consistent and keeps it in one place.

Today `StructuralMemberForces` is a plain `Dictionary<BuiltInParameter, ForgeTypeId>` with twelve entries. The six `*_BEAM_FZ` entries map to `UnitTypeId.Newtons` and the six `*_BEAM_MX` entries map to `UnitTypeId.NewtonMeters`. The file does nothing else with it. Elsewhere in the program the node data code writes `StructuralMemberForces.Count + 1` as a length, checks input lengths against it, and loops an index from 0 to `Count`. That means positions matter somewhere. The only thing that defines those positions is the dictionary's enumeration order, and .NET does not promise that order.

The table also stores units, yet no helper applies them. Revit keeps force and moment parameters in its internal units, so a raw `AsDouble()` on `NORTH_BEAM_FZ` is not newtons. Every caller that wants newtons has to pair the parameter with its unit and call `UnitUtils` itself. The table already holds what is needed to do this once.

I want two things. The first is an explicit, read-only ordering of the twelve parameters. It lists the six Fz entries for north, south, east, west, above and below, then the six Mx entries in the same order. This is the insertion order of the existing dictionary, so anything that currently walks the dictionary by position sees the same sequence. The second is a pair of helpers built on that ordering. `ReadMemberForces` takes an element and returns a `double[]` of twelve values in table units. `WriteMemberForces` takes an element and such an array and sets the parameters in internal units.

One alternative is to turn `StructuralMemberForces` into an ordered or read-only collection. Callers use `.Count` on it, and it is a public mutable field that other code may index by key. Changing its type risks breaking them. So I leave the dictionary exactly as it is and add a separate `IReadOnlyList<BuiltInParameter>`, wrapped with `Array.AsReadOnly` so callers cannot reorder it. The dictionary still supplies the unit for each parameter, and the list supplies only the order. The two must list the same twelve keys, and I say so in the dictionary's doc comment. Another alternative is to expose only single-value conversion methods. Those would still leave every caller writing the same twelve-step loop, so whole-array read and write is the more useful shape.

On reading, `element.get_Parameter` can return null when the element lacks a parameter, and a parameter can exist without a value. In both cases the array slot stays at 0, which is what a fresh `double[]` holds. That way the result always has twelve entries, and a caller never needs to handle a short array. On writing, I require the array length to equal the ordering's `Count`. A wrong length is a programming error, so it gets an `ArgumentException` rather than silent truncation. Missing or read-only parameters are skipped. The method returns how many `Set` calls succeeded, so a caller can tell a partial write from a full one. Writing needs an open transaction. That stays the caller's job, which probably fits how `StartAndCommit` is already used around parameter updates.

For concreteness, take an element whose `NORTH_BEAM_FZ` holds about 3280.84 in Revit's internal force unit. With the present lines, anything reading it directly gets 3280.84, and a caller that forgets to convert stores that number as if it were newtons. With the new lines, `ReadMemberForces` puts roughly 1000 in slot 0, because one newton is about 3.28084 internal force units. Likewise an `ABOVE_BEAM_MX` of about 10.7639 internal reads as roughly 1 in slot 10, since that entry's unit is `NewtonMeters`. Writing that array back with `WriteMemberForces` sets the internal values again, and it returns 12 when every parameter exists and is writable.

Besides the new members, the file's header comment describes the class as holding two names, a unit table and a status map. It has to mention the ordering and the read/write helpers. The new code needs `Array` and `ArgumentException`, so `using System;` is required. `UnitUtils`, `Element` and `Parameter` come from `Autodesk.Revit.DB`, which the file already imports. The transaction-name properties and `CalculationStatusMap` are untouched, and so is every existing member's type and contents. The current uses of `.Count`, `CalculationStatusMap.FirstOrDefault` and `IdlingTransactionName_UpdateParameters` therefore compile and behave as before.

Tests should check several things. The ordering has exactly the keys of `StructuralMemberForces`, with no duplicates, and in the documented sequence. Index 0 is `NORTH_BEAM_FZ`, index 6 is `NORTH_BEAM_MX`, and index 11 is `BELOW_BEAM_MX`. A read-then-write round trip on a connection element reproduces the same internal values within floating tolerance. A force read is scaled by the newton factor and a moment read by the newton-meter factor. A missing parameter reads as 0 and is not counted on write. An array of 11 or 13 values makes `WriteMemberForces` throw without touching any parameter.

I considered using these helpers to rework the serialization in the node data code now. That format is stored data, and its element order must not shift. Keeping this change to the helpers, with an order that matches today's insertion order, lets that code adopt them later without any change to what it writes.

@@ -1,12 +1,14 @@
 /*
  * Holds static lookup data for connection code checking: two transaction names that are loaded on
- * first use, a table that gives the unit for each beam force and moment parameter, and a map from
- * node status to code-checking status.
+ * first use, a table that gives the unit for each beam force and moment parameter, a fixed order of
+ * those parameters with helpers that read and write their values in the listed units, and a map
+ * from node status to code-checking status.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.SteelConnectionsDB.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.SteelConnectionsDB
@@ -50,8 +52,28 @@
         private static string _IdlingTransactionName_SetCodeCheckStatus = "";
 
         /// <summary>
+        /// The beam force and moment parameters in a fixed order: the six Fz entries for north,
+        /// south, east, west, above and below, then the six Mx entries in the same order.
+        /// </summary>
+        public static readonly IReadOnlyList<BuiltInParameter> StructuralMemberForceOrder = Array.AsReadOnly(new BuiltInParameter[]
+        {
+            BuiltInParameter.NORTH_BEAM_FZ,
+            BuiltInParameter.SOUTH_BEAM_FZ,
+            BuiltInParameter.EAST_BEAM_FZ,
+            BuiltInParameter.WEST_BEAM_FZ,
+            BuiltInParameter.ABOVE_BEAM_FZ,
+            BuiltInParameter.BELOW_BEAM_FZ,
+            BuiltInParameter.NORTH_BEAM_MX,
+            BuiltInParameter.SOUTH_BEAM_MX,
+            BuiltInParameter.EAST_BEAM_MX,
+            BuiltInParameter.WEST_BEAM_MX,
+            BuiltInParameter.ABOVE_BEAM_MX,
+            BuiltInParameter.BELOW_BEAM_MX
+        });
+
+        /// <summary>
         /// Holds six Fz entries in newtons and six Mx entries in newton-meters, one of each for
-        /// north, south, east, west, above and below.
+        /// north, south, east, west, above and below. Its keys must match StructuralMemberForceOrder.
         /// </summary>
         public static Dictionary<BuiltInParameter, ForgeTypeId> StructuralMemberForces = new Dictionary<BuiltInParameter, ForgeTypeId>()
         {
@@ -70,6 +92,51 @@
         };
 
         /// <summary>
+        /// Reads the beam force and moment values of an element in the order of
+        /// StructuralMemberForceOrder, converted to the units in StructuralMemberForces. A parameter
+        /// the element lacks, or that holds no value, reads as 0.
+        /// </summary>
+        public static double[] ReadMemberForces(Element element)
+        {
+            double[] values = new double[StructuralMemberForceOrder.Count];
+            for (int i = 0; i < StructuralMemberForceOrder.Count; i++)
+            {
+                BuiltInParameter builtIn = StructuralMemberForceOrder[i];
+                Parameter parameter = element.get_Parameter(builtIn);
+                if (parameter != null && parameter.HasValue)
+                {
+                    values[i] = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), StructuralMemberForces[builtIn]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values given in the order of StructuralMemberForceOrder and in the units of
+        /// StructuralMemberForces to an element. Missing or read-only parameters are skipped. Must run
+        /// inside an open transaction. Returns the number of parameters that were set.
+        /// </summary>
+        public static int WriteMemberForces(Element element, double[] values)
+        {
+            if (values.Length != StructuralMemberForceOrder.Count)
+            {
+                throw new ArgumentException("Expected one value for each beam force and moment parameter.", nameof(values));
+            }
+            int written = 0;
+            for (int i = 0; i < StructuralMemberForceOrder.Count; i++)
+            {
+                BuiltInParameter builtIn = StructuralMemberForceOrder[i];
+                Parameter parameter = element.get_Parameter(builtIn);
+                if (parameter != null && !parameter.IsReadOnly &&
+                    parameter.Set(UnitUtils.ConvertToInternalUnits(values[i], StructuralMemberForces[builtIn])))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Both AcosNodeDirty and AcosNodeSuccessIO map to NotChecked; any status not listed has no
         /// entry, so a lookup through the indexer throws KeyNotFoundException.
         /// </summary>
